The multisite handler mishandles several site answers that are not results. If a site's body is the JSON literal null, the handler throws a NullReferenceException instead of answering. If a site's web host sends its own error object, such as a 404 for a wrong route, the center passes on a "result" with no values and status code 0. When a body fails to parse, the BadGateway error shows only the parser's text, not the HTTP status the site sent. Every body that is not a result should become a BadGateway answer whose error names the site's HTTP status.

Today the handler does three things inside one try block. It posts the arguments, reads the whole body, and deserializes it straight into SiteAnswer. A JsonException becomes BadGateway with the text "Site <id> gave no result: " followed by the exception message. Whatever comes out of the deserializer is then trusted. The handler calls answer.Values?.ForEach and the other two lists, then passes answer.HttpStatusCode to the builder.

That trust has two gaps. The first: the deserializer does not throw on the body null. It returns a null SiteAnswer. The null-conditional operators guard the lists, not the answer itself, so answer.Values throws a NullReferenceException. That exception is neither a transport failure nor a JsonException, so it escapes Handle, even though the header comment says an unreadable body becomes a result with error "1".

The second gap: any JSON object fits SiteAnswer. A site that has the wrong route, or whose host fails before the site's own code runs, probably answers with its host's error object, for example a title and a status field. Deserialization succeeds, every property of SiteAnswer stays at its default, and the center builds a result with no values, no messages, no errors and status code 0. The caller then sees something that looks like an answer but says nothing.

Both cases share one cause. The handler never asks whether what it parsed is actually a result. It also drops the one fact that would tell an operator what went wrong: the HTTP status of the site's response. The response object is right there in the try block, and its StatusCode is never read. So an HTML 500 page and a misspelt operation name both end up as the same BadGateway, carrying only the parser's complaint.

I want one outcome: any body that is not a result answers with BadGateway, and the error text names the site's HTTP status. To get this I split the work. The try that guards the transport now only sends, captures response.StatusCode and reads the body into a string. The existing catch for HttpRequestException and OperationCanceledException stays exactly as it is, and it returns, so body and the status are definitely assigned after it. Parsing moves into its own try right after. Its JsonException catch now reports through a small private static helper, NoResult. This helper sets BadGateway and adds error "1" with the text "Site <id> gave no result (HTTP <code> <name>): <reason>". The new null and empty checks use the same helper, so the three cases cannot drift apart in wording or status.

I considered a simpler fix: answer with the site's transport status whenever it is not a success. That would be wrong for this protocol. A site that handles the call itself and returns, say, NotFound for an unknown account probably sends that code as both the HTTP status and the result's HttpStatusCode. It also sends a real body that must still be copied. The existing comment on Send says exactly this: a non-success status is read and parsed on purpose. So the transport status only feeds the error text. The decision about whether a body is a result rests on the body alone.

To tell an empty object from a real result, I give SiteAnswer a read-only IsEmpty property. It is true when Values, Messages and Errors are all null and HttpStatusCode is 0. A site that serializes its own result probably always writes the three lists, even if empty, and a status code. So a real result should never meet all four conditions. An error object from a host meets all of them, because none of its fields match. Putting the test on SiteAnswer keeps Handle short. Since the property has no setter, the deserializer ignores it and it cannot be filled from the body.

Two examples, both for SiteId 7. In the first, the site answers 200 with the body null. Today Handle throws a NullReferenceException to its caller. With the change, the center answers BadGateway with "Site 7 gave no result (HTTP 200 OK): the body is JSON null." In the second, the operation's route does not exist on the site, and its host answers 404 with a small JSON error object. Today the center returns a result with status code 0 and nothing in it. With the change, it answers BadGateway with "Site 7 gave no result (HTTP 404 NotFound): the body has none of a result's fields."

For a body that is not JSON at all, such as an HTML 500 page, the status and the parser message stay as they are. Only the text gains the prefix "(HTTP 500 InternalServerError)" between "gave no result" and the parser's message. That is a visible change in error wording, and callers matching on the old text would need to know. Error code "1" and BadGateway stay the same. A well-formed result behaves as before: its lists are copied and its own status code is passed on, even when the HTTP status differs.

There are edge cases. A site result that really has null lists and status 0 would now be treated as no result. I think a site's builder never produces that, but it is the one behaviour a site could notice. Enum names can be shared by two codes, so the name printed after the number is whatever ToString chooses. The number is always exact. The site id goes to the helper as an object and is concatenated the same way as before, so the id text does not change. Both the header comment and the class summary describe what counts as an unreadable body, so I rewrite both to cover JSON null, the empty object and the status in the error. The comment on SiteAnswer's lists stays true.

Tests should pin down four cases: a null body giving BadGateway instead of an exception; an object without result fields giving BadGateway with the site's status in the text; an HTML body whose error now names that status; and a real result sent with a non-success HTTP status, still copied with its own status code and values.

@@ -3,8 +3,11 @@
  * request result. One handler is made per operation. Handle looks up the site url in general
  * params and posts the caller's argument JSON synchronously. It then copies the site's values,
  * messages, errors and status code into the builder. Only an unknown site, a transport failure or
- * cancellation, and an unreadable body are turned into a result with a status code and error "1";
- * any other exception propagates.
+ * cancellation, and a body that is no result are turned into a result with a status code and
+ * error "1"; any other exception propagates. A body is no result when it is not JSON, when it is
+ * JSON null, or when it is an object that carries none of a result's fields, such as an error
+ * object the site's web host wrote for a failed call. Such an error names the HTTP status the
+ * site sent.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +29,10 @@
     /// JSON arguments to "&lt;site url&gt;/&lt;operation&gt;", the site url being general param
     /// MultiSite/Site.&lt;id&gt;.Url, and returns the site's result. An unknown site is answered
     /// with NotFound, a site that does not answer with ServiceUnavailable, an answer that is no
-    /// result with BadGateway.
+    /// result with BadGateway. An answer is no result if it is not JSON, is JSON null, or is an
+    /// object without any of a result's fields; the BadGateway error then names the HTTP status
+    /// of the site's response, so that a wrong route or a failing site host can be told apart
+    /// from a garbled body.
     /// </summary>
     public class MultiSiteRequestHandler<TOut> : IInteractorRequestHandler<WebRequestInDto, TOut>
     {
@@ -57,7 +63,10 @@
                 return builder.Create();
             }
 
-            SiteAnswer answer;
+            // The body and the response status are read inside the transport try and parsed after
+            // it, so that a body which is no result can still be reported with the site's status.
+            string body;
+            HttpStatusCode responseStatus;
             try
             {
                 // Trimming trailing slashes makes "url/" and "url" both give "url/<operation>".
@@ -69,9 +78,8 @@
                 // site's body is still read and parsed.
                 using var response = _httpClient.Send(request);
                 using var reader = new StreamReader(response.Content.ReadAsStream());
-                // A body that is not JSON, or whose shape does not fit SiteAnswer, throws
-                // JsonException, which becomes BadGateway.
-                answer = JsonSerializer.Deserialize<SiteAnswer>(reader.ReadToEnd(), MultiSiteArguments.JsonOptions);
+                responseStatus = response.StatusCode;
+                body = reader.ReadToEnd();
             }
             catch (Exception ex) when (ex is HttpRequestException || ex is OperationCanceledException)
             {
@@ -80,12 +88,30 @@
 
                 return builder.Create();
             }
+
+            SiteAnswer answer;
+            try
+            {
+                // A body that is not JSON, or whose shape does not fit SiteAnswer, throws
+                // JsonException, which becomes BadGateway.
+                answer = JsonSerializer.Deserialize<SiteAnswer>(body, MultiSiteArguments.JsonOptions);
+            }
             catch (JsonException ex)
             {
-                builder.AddHttpStatusCode(HttpStatusCode.BadGateway);
-                builder.AddMessageError("1", "Site " + data.SiteId + " gave no result: " + ex.Message);
+                return NoResult(builder, data.SiteId, responseStatus, ex.Message);
+            }
 
-                return builder.Create();
+            // The body "null" parses to no object at all, and an object such as an error object of
+            // the site's host parses with every field absent. Neither is a result, and copying it
+            // would leave the center with no values and a status code of 0.
+            if (answer == null)
+            {
+                return NoResult(builder, data.SiteId, responseStatus, "the body is JSON null.");
+            }
+
+            if (answer.IsEmpty)
+            {
+                return NoResult(builder, data.SiteId, responseStatus, "the body has none of a result's fields.");
             }
 
             // A list the site left out is skipped. The site's own status code is passed on, so the
@@ -94,6 +120,18 @@
             answer.Messages?.ForEach(builder.AddMessage);
             answer.Errors?.ForEach(builder.AddMessageError);
             builder.AddHttpStatusCode(answer.HttpStatusCode);
+
+            return builder.Create();
+        }
+
+        /// <summary>
+        /// Answers with BadGateway for a site whose body is no result. The error names the HTTP
+        /// status the site's response carried, e.g. "Site 7 gave no result (HTTP 404 NotFound): ...".
+        /// </summary>
+        private static IRequestResult<TOut> NoResult(RequestResultBuilder<TOut> builder, object siteId, HttpStatusCode responseStatus, string reason)
+        {
+            builder.AddHttpStatusCode(HttpStatusCode.BadGateway);
+            builder.AddMessageError("1", "Site " + siteId + " gave no result (HTTP " + (int)responseStatus + " " + responseStatus + "): " + reason);
 
             return builder.Create();
         }
@@ -111,6 +149,15 @@
             public List<string> Messages { get; set; }
             public List<MessageError> Errors { get; set; }
             public HttpStatusCode HttpStatusCode { get; set; }
+
+            /// <summary>
+            /// True when the body named none of the four fields, or named them only as null or 0.
+            /// A site's serialized result is expected to carry its lists, if only empty, and a status code.
+            /// </summary>
+            public bool IsEmpty
+            {
+                get { return Values == null && Messages == null && Errors == null && HttpStatusCode == 0; }
+            }
         }
     }
 }
